The choice window always centres its list around y = 0, so the first row's height depends on how many choices there are. A two-choice question starts lower than a three-choice one, and a list cannot be kept under a heading or resting on the bottom edge of a frame.

Let each window be set up so that the middle, the first row or the last row stays at a chosen height. C# code should also be able to change this while choices are showing, moving those rows immediately. Windows that are not configured must look exactly as they do now, and the first choice always stays on top.

SetChoice works out the height of the first row from the number of choices alone. It takes item_offset_ times one less than the count, halves it, and steps down by item_offset_ for each following row. Nothing in that calculation can be configured except the spacing, so the middle of the list is always at y = 0 and both ends move whenever the count changes.

With the default spacing of 40, three choices sit at 40, 0 and -40, while two choices sit at 20 and -20. The first row therefore drops by 20 when a script goes from a three-way question to a two-way one. For a window whose art leaves equal room above and below, that is what you want. For one with a heading above the list, or a frame the list should rest on, it is not, and moving the row objects in the prefab does not help because SetChoice overwrites their localPosition on every call.

What is missing is a statement of which part of the list stays put, and at what height. Three answers cover the useful cases: the middle, the first row, or the last row. I pair that choice with a single local y. Each window can then describe its own layout in the inspector, which is where item_offset_ already lives as a serialized field.

I considered adding only a vertical shift to the present formula. That moves the centre but leaves the ends drifting with the count, so a heading would still have a varying gap beneath it. I also considered describing a list area with a height and aligning inside it, but that needs a second measurement which the centred case ignores, and it raises the question of what happens when the rows overflow the area. A fixed point plus a direction of growth is smaller and has no such gap.

The defaults have to reproduce today's picture. Center is the enum's zero value and also the field initializer, and the reference height starts at 0. Prefabs saved before these fields exist have no value for them, so Unity keeps the initializers. The centred formula then becomes zero plus half the spread, which is the same number as now. I also keep stepping down by repeated subtraction rather than multiplying by the index, so even an awkward fractional spacing gives the same floats as before.

Working it through with a height of 60 and the first row held: three choices go to 60, 20 and -20, and two choices go to 60 and 20. The top row no longer moves. With the last row held at -60, three choices go to 20, -20 and -60, and two go to -20 and -60, so the bottom row is the fixed one. Under the present lines both setups can only give 40, 0, -40 and 20, -20.

In every mode row 0 is the highest and the rest follow downward. For the last-row mode it would be possible to build upward from the bottom with index 0 lowest, but that would reverse the reading order of the choices and make an index mean something different per window. I know a test looks up Item1 under ChoiceWindow and expects a particular text there. Text still goes to rows by index in the same loop, so that lookup is unaffected.

The layout also has to be changeable while choices are on screen, for example when a scene slides a portrait or message box into the space the list was using. Asking the caller to run SetChoice again would be a poor answer, because SetChoice also hides every icon and puts each row's alpha back to 1. A caller halfway through a fade, or with a cursor icon showing, would lose that state just to move the list. The runtime setter should therefore touch positions and nothing else.

To do that the window needs to know how many rows it is showing. I record the count in SetChoice after it has been limited to the number of configured rows, so it can never run past the end of items_. I prefer this to counting active row objects, since anything else toggling a row would then disturb the spacing. The field is plain runtime state and is not serialized.

Placement moves into one helper used by both SetChoice and the setter, so the two cannot drift apart. SetChoice calls it before the loop that fills in the rows, which keeps the property that a row has its position before it becomes active. The loop then only handles the icon, text, alpha and activation. x and z stay at zero, as they are today.

The small counts need a look. With one choice the spread is zero, so all three modes put the row exactly at the reference height, and at 0 by default as now. With no choices the spread comes out negative, but the placement loop runs zero times and the value is never used; every row is then hidden by the existing second loop. If the setter is called before any SetChoice, the recorded count is zero, so it only stores the settings and the first real list picks them up.

The enum values end up stored as numbers in prefabs, so I give them explicitly and say in a comment that they must not be renumbered. Otherwise, inserting a mode in the middle later would silently change windows that are already configured. The header comment says that SetChoice centres the rows around y = 0, which becomes only the default, so that sentence needs correcting as well.

I keep the setter out of the region marked for calls from Lua. The Lua side goes through a separate binding class, and whether that handles an enum argument still has to be checked. Nothing in the Lua entry point needs to change for scripts to benefit, because the inspector settings apply to any list that arrives through SetChoice. The signature of SetChoice itself stays the same.

Tests should pin the default first: 40, 0, -40 for three choices and 20, -20 for two, with nothing configured. Next come the two new modes at a non-zero height, each with two and three choices, checking that the held row does not move. The last case should show a list, change one row's alpha and icon, move the list through the setter, and confirm that the positions change while the alpha, icon and text do not. Calling the setter before any choices exist deserves a short case too, followed by a SetChoice that uses the stored setting.

@@ -2,9 +2,10 @@
  * Lays out a vertical list of choice rows from strings supplied by Lua or C#. SetChoice_Lua is the
  * Lua entry point. It expects a method-style call whose first argument is a table with a "this"
  * field holding the window, reads the remaining arguments as strings and passes them to SetChoice.
- * SetChoice centres the visible rows around y = 0, spaced by item_offset_, and hides the unused
- * rows. The remaining methods forward visibility and alpha to the window sprite or to a row by
- * index.
+ * SetChoice places the visible rows top to bottom, spaced by item_offset_, and hides the unused
+ * rows. list_anchor_ and anchor_y_ decide where the list sits; by default it is centred around
+ * y = 0. SetListAnchor changes both at runtime and moves the rows already shown. The remaining
+ * methods forward visibility and alpha to the window sprite or to a row by index.
  */
 using TaldaDor.MkGo.Lua;
 using UniLua;
@@ -14,12 +15,32 @@
 {
     public class ChoiceWindow : MonoBehaviour
     {
+        // Which part of the list stays at anchor_y_ when the number of choices changes. Prefabs
+        // store the number, so existing values must not be renumbered.
+        public enum ListAnchor
+        {
+            // The middle of the list sits at anchor_y_, with rows spread evenly around it.
+            Center = 0,
+            // The first row sits at anchor_y_, and further rows extend downward.
+            Top = 1,
+            // The last row sits at anchor_y_, and the rows before it are stacked above.
+            Bottom = 2,
+        }
+
         [SerializeField]
         tk2dSprite window_;
         [SerializeField]
         float item_offset_ = 40.0f;
         [SerializeField]
         ChoiceWindowItem[] items_ = new ChoiceWindowItem[0];
+        // The defaults of these two centre the list around y = 0.
+        [SerializeField]
+        ListAnchor list_anchor_ = ListAnchor.Center;
+        [SerializeField]
+        float anchor_y_ = 0.0f;
+
+        // Number of rows shown by the last SetChoice. Zero until it has been called.
+        int shown_count_ = 0;
 
         void OnDestroy()
         {
@@ -77,10 +98,11 @@
                 args_count = items_count;
             }
 
-            UnityEngine.Vector3 offset_pos = UnityEngine.Vector3.zero;
-            // Starts half the total spread above centre. With 3 choices and an offset of 40, the
-            // rows sit at y = 40, 0 and -40.
-            offset_pos.y = (item_offset_ * (args_count - 1)) / 2.0f;
+            // Remembered so that SetListAnchor can move the same rows later. Rows are placed
+            // before the loop below activates them.
+            shown_count_ = args_count;
+            LayoutItems(shown_count_);
+
             for (int i = 0; i < args_count; i++)
             {
                 items_[i].SetIconActive(false);
@@ -93,10 +115,7 @@
                 }
                 items_[i].SetText(text);
                 items_[i].SetAlpha(1.0f);
-                items_[i].transform.localPosition = offset_pos;
                 items_[i].gameObject.SetActive(true);
-
-                offset_pos.y += -item_offset_;
             }
 
             // Rows past the shown count are hidden, so a shorter list replaces a longer one
@@ -104,6 +123,49 @@
             for (int i = args_count; i < items_count; i++)
             {
                 items_[i].gameObject.SetActive(false);
+            }
+        }
+
+        //
+        // 選択肢の並びの基準位置を変更
+        //
+        // Rows already shown move at once, and later SetChoice calls use the same setting. Only
+        // positions change; text, alpha, icons and visibility are left alone.
+        //
+        public void SetListAnchor(ListAnchor anchor, float anchor_y)
+        {
+            list_anchor_ = anchor;
+            anchor_y_ = anchor_y;
+            LayoutItems(shown_count_);
+        }
+
+        // Places the first "count" rows from top to bottom, spaced by item_offset_.
+        void LayoutItems(int count)
+        {
+            UnityEngine.Vector3 offset_pos = UnityEngine.Vector3.zero;
+            offset_pos.y = GetFirstItemY(count);
+            for (int i = 0; i < count; i++)
+            {
+                items_[i].transform.localPosition = offset_pos;
+                offset_pos.y += -item_offset_;
+            }
+        }
+
+        // Row 0 is the top row for every anchor; only its height differs.
+        float GetFirstItemY(int count)
+        {
+            // Distance between the first and the last row.
+            float spread = item_offset_ * (count - 1);
+            switch (list_anchor_)
+            {
+                case ListAnchor.Top:
+                    return anchor_y_;
+                case ListAnchor.Bottom:
+                    return anchor_y_ + spread;
+                default:
+                    // With 3 choices, an offset of 40 and anchor_y_ at 0, the rows sit at
+                    // y = 40, 0 and -40.
+                    return anchor_y_ + spread / 2.0f;
             }
         }
 
